Decorations can be collected and the save keeps a slot array for the boss room and the staff bookshelf, but the boss model offers no real way to manage what is placed where. Every screen has to build the resource name by hand, work out which slots belong to which room, and write raw numbers into the slot array. Nothing stops an uncollected or already-placed decoration from being put in a slot. A loaded save is only checked for its length and is never cleaned up. The boss model should own placing, taking down and moving decorations, finding free slots, listing what is still unplaced, and tidying a loaded layout.

Today the decoration part of `BossModel` is thin. `ItemImageList` is an int array of `ItemPlaceCount` (37) slots. The comment on `ItemPlaceCount` says slots 0 to 5 are the boss room and 6 to 36 are the staff bookshelf. `ItemPlaceInBossRoomCount` holds that 6, but no code in the class reads it. `InitItemImageList` fills every slot with -1 to mean empty. `CheckItemList` only answers whether the array exists and has the right length. Collected decorations live in `ColList` as resource names like "ItemImage/ItemImage0", and `GetItem`/`isCol` add and query those names. Nothing ties the two together. The model never checks that a number in a slot is a decoration the player actually owns, and a decoration can sit in two slots at once.

The other screens show the cost of this. The item control builds names itself as "ItemImage/ItemImage" plus a slot value before calling `GetItem`, and the boss screen calls `CheckItemList` to decide whether the layout is usable. The prefix convention and the room split are therefore probably spread across UI code. Every caller that wants to place something has to redo the bounds check, the ownership check and the room arithmetic. A data class that already owns the slot array and the collection list is the natural place for those rules.

I considered having callers keep writing into `ItemImageList` and only add validation in `CheckItemList`. That would change what `CheckItemList` returns for existing saves. The boss screen probably reacts to `false` by resetting the whole layout, so a single stale entry would wipe every placement. `CheckItemList` therefore stays exactly as it is, and the cleanup becomes a separate operation that returns how much it removed. A caller can decide whether to tell the player.

First, the naming convention. I add a public static `ItemImagePrefix` holding "ItemImage/ItemImage" and an `EmptyPlace` of -1. Both are static ints and strings in the same style as `ItemPlaceCount`. `GetItemName(int)` produces the resource name. `GetItemImage(string)` goes the other way and returns -1 for anything that is not a decoration name. `InitColListOnFirstGame` uses `GetItemName(0)` and `GetItemName(1)`. Those produce the same two strings it adds today, so a first game still starts with the same two items. `InitItemImageList` writes `EmptyPlace` instead of the literal -1, and its comment names the constant. The stored values do not change, so saved data stays compatible.

The reverse mapping needs care because the numeric part is parsed. "ItemImage/ItemImage12" gives 12. "ItemImage/ItemImage012" would also parse as 12, but `GetItemName(12)` is "ItemImage/ItemImage12", which is a different entry in `ColList`. Accepting it would report a decoration as collected under a name `isCol` does not know. So I only accept a name when rebuilding it from the parsed number gives the same string. The prefix test uses ordinal comparison so culture settings cannot affect it. Negative numbers are rejected, which also rules out "ItemImage/ItemImage-1".

On top of that, `isColImage(int)` answers whether a decoration number is owned. `GetUnplacedImages` lists owned decorations that are in no slot, in collection order and without duplicates. A decoration picker can then offer only what the player can still put out. Names in `ColList` that are not decorations are skipped, because `GetItemImage` returns -1 for them.

For the slots, `IsPlaceValid` is the plain bounds check. `IsBossRoomPlace` answers whether a slot is in the boss room, using `ItemPlaceInBossRoomCount`, so the split the comment describes finally lives in code. `FindPlaceOfImage` returns the slot holding a decoration, or -1. `FindEmptyPlace(bool)` returns the first empty slot in the boss room or on the shelf, or -1 when that area is full.

`ItemPlaceInBossRoomCount` is a public instance field and could be set in the inspector to something larger than `ItemPlaceCount`. Used raw as a loop bound, that would index past the array. So `FindEmptyPlace` clamps the split to the range 0 to `ItemPlaceCount`. With a value of 40, the boss room then covers all 37 slots and the shelf is an empty range, not an exception. Every lookup method that reads the array first goes through `CheckItemList`, so an array of the wrong length yields "nothing found" rather than an out-of-range error; `RepairItemList` is the exception, since it fixes the length itself.

`PlaceItem(place, image)` enforces the rules. The slot must be valid, the decoration must be collected, and the array must be sound; otherwise it returns false and touches nothing. Each decoration is placed at most once. If it already sits elsewhere, it moves, and whatever occupied the target slot goes into the slot it left. That makes drag-to-swap a single call. If the decoration was not placed yet, whatever was in the target slot is simply taken down.

Take `ItemImageList[3] = 2` and `ItemImageList[10] = 7`, with decoration 7 collected. Today a caller that writes 7 into slot 3 ends up with 7 in both slots and loses 2. With `PlaceItem(3, 7)`, slot 3 holds 7 and slot 10 holds 2. If 7 is not in `ColList`, the call returns false and both slots keep their values. If `oldPlace` equals the target, the swap writes the slot onto itself and then writes the same number again, so nothing changes.

`RemoveItem(place)` clears a slot and returns the decoration number it held. It returns -1 if the slot was empty, invalid, or held a negative value that is not a decoration. The caller can then hand the number back to the picker.

`RepairItemList` is the tidy-up after loading. The save model assigns fields such as `ColList` straight from the stored data, and the slot array probably arrives the same way. A null array is reinitialised. An array of another length is copied slot by slot into a fresh 37-slot array. Missing slots become empty, and decorations beyond slot 36 are dropped and counted. Then each slot is checked in order. Negative values are normalised to `EmptyPlace` without counting, since they never meant a decoration. Uncollected decorations, and second or later copies of the same decoration, are cleared and counted. Suppose a loaded array of length 37 has 5 in slot 0 and 5 again in slot 8, and 5 is collected. Slot 0 keeps it, slot 8 becomes empty, and the method returns 1. If 5 were not collected, both would be cleared and the method would return 2. This method is opt-in; wiring it into loading is up to the save code.

Nothing existing changes behaviour. `GetItem`, `isCol`, `CheckItemList`, `InitItemImageList` and `InitColListOnFirstGame` return and store what they did before, and the code that indexes `ItemImageList` directly still works. Tests should cover several things. Name and number should round-trip, and the "012" name should be rejected. `PlaceItem` should swap, refuse an uncollected item, and leave nothing changed when placing a decoration onto its own slot. `FindEmptyPlace` should return -1 for a full room and cope with an oversized `ItemPlaceInBossRoomCount`. `RepairItemList` should handle an over-long array, a duplicate and an uncollected entry, with the counts given above.

@@ -68,6 +68,10 @@
     //装饰品：老板室 item0~item5，员工室书架 item6~item36
     public static int ItemPlaceCount = 37;
     public int ItemPlaceInBossRoomCount = 6;
+    //装饰品资源名 = 前缀 + 图片编号
+    public static string ItemImagePrefix = "ItemImage/ItemImage";
+    //ItemImageList中表示空位的值
+    public static int EmptyPlace = -1;
     public int[] ItemImageList = new int[ItemPlaceCount];
     public List<string> ColList = new List<string>();
     public bool isHaveCat;
@@ -244,8 +248,8 @@
     public void InitColListOnFirstGame()
     {
         ColList.Clear();
-        GetItem("ItemImage/ItemImage0");
-        GetItem("ItemImage/ItemImage1");
+        GetItem(GetItemName(0));
+        GetItem(GetItemName(1));
     }
 
     public void GetItem(string m_Name)
@@ -261,19 +265,181 @@
         return ColList.Contains(m_Name);
     }
 
-    //-1表示空位
+    //图片编号 -> 资源名
+    public static string GetItemName(int m_Image)
+    {
+        return ItemImagePrefix + m_Image;
+    }
+
+    //资源名 -> 图片编号，不是装饰品资源名时返回-1
+    public static int GetItemImage(string m_Name)
+    {
+        int image;
+        if (m_Name != null && m_Name.StartsWith(ItemImagePrefix, System.StringComparison.Ordinal)
+            && int.TryParse(m_Name.Substring(ItemImagePrefix.Length), out image)
+            && image >= 0 && GetItemName(image) == m_Name)
+        {
+            return image;
+        }
+        return -1;
+    }
+
+    public bool isColImage(int m_Image)
+    {
+        return m_Image >= 0 && isCol(GetItemName(m_Image));
+    }
+
+    //已收集但还没有摆出来的装饰品编号，按收集顺序
+    public List<int> GetUnplacedImages()
+    {
+        List<int> list = new List<int>();
+        foreach (string name in ColList)
+        {
+            int image = GetItemImage(name);
+            if (image >= 0 && FindPlaceOfImage(image) < 0 && !list.Contains(image))
+            {
+                list.Add(image);
+            }
+        }
+        return list;
+    }
+
+    //EmptyPlace(-1)表示空位
     public void InitItemImageList()
     {
         ItemImageList = new int[ItemPlaceCount];
         for (int i = 0; i < ItemPlaceCount; i++)
         {
-            ItemImageList[i] = -1;
+            ItemImageList[i] = EmptyPlace;
         }
     }
 
     public bool CheckItemList()
     {
         return ItemImageList != null && ItemImageList.Length == ItemPlaceCount;
+    }
+
+    //读档后整理摆放：长度不对时按位置补齐或截断，清掉未收集和重复摆放的装饰品，返回被收起的件数
+    public int RepairItemList()
+    {
+        if (ItemImageList == null)
+        {
+            InitItemImageList();
+            return 0;
+        }
+        int removed = 0;
+        if (ItemImageList.Length != ItemPlaceCount)
+        {
+            int[] list = new int[ItemPlaceCount];
+            for (int i = 0; i < ItemPlaceCount; i++)
+            {
+                list[i] = i < ItemImageList.Length ? ItemImageList[i] : EmptyPlace;
+            }
+            for (int i = ItemPlaceCount; i < ItemImageList.Length; i++)
+            {
+                if (ItemImageList[i] >= 0)
+                {
+                    removed++;
+                }
+            }
+            ItemImageList = list;
+        }
+        List<int> placed = new List<int>();
+        for (int i = 0; i < ItemPlaceCount; i++)
+        {
+            int image = ItemImageList[i];
+            if (image < 0)
+            {
+                ItemImageList[i] = EmptyPlace;
+                continue;
+            }
+            if (!isColImage(image) || placed.Contains(image))
+            {
+                ItemImageList[i] = EmptyPlace;
+                removed++;
+            }
+            else
+            {
+                placed.Add(image);
+            }
+        }
+        return removed;
+    }
+
+    public bool IsPlaceValid(int m_Place)
+    {
+        return m_Place >= 0 && m_Place < ItemPlaceCount;
+    }
+
+    //位置 0 ~ ItemPlaceInBossRoomCount-1 在老板室，其余在员工室书架
+    public bool IsBossRoomPlace(int m_Place)
+    {
+        return IsPlaceValid(m_Place) && m_Place < ItemPlaceInBossRoomCount;
+    }
+
+    //装饰品所在位置，没有摆放返回-1
+    public int FindPlaceOfImage(int m_Image)
+    {
+        if (m_Image < 0 || !CheckItemList())
+        {
+            return -1;
+        }
+        for (int i = 0; i < ItemPlaceCount; i++)
+        {
+            if (ItemImageList[i] == m_Image)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //老板室或书架的第一个空位，没有空位返回-1
+    public int FindEmptyPlace(bool m_InBossRoom)
+    {
+        if (!CheckItemList())
+        {
+            return -1;
+        }
+        int split = Mathf.Clamp(ItemPlaceInBossRoomCount, 0, ItemPlaceCount);
+        int start = m_InBossRoom ? 0 : split;
+        int end = m_InBossRoom ? split : ItemPlaceCount;
+        for (int i = start; i < end; i++)
+        {
+            if (ItemImageList[i] == EmptyPlace)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    //摆放装饰品：必须已收集，每件只摆一处。已摆在别处时与目标位互换，否则目标位原有的装饰品被收起
+    public bool PlaceItem(int m_Place, int m_Image)
+    {
+        if (!IsPlaceValid(m_Place) || !isColImage(m_Image) || !CheckItemList())
+        {
+            return false;
+        }
+        int oldPlace = FindPlaceOfImage(m_Image);
+        if (oldPlace >= 0)
+        {
+            ItemImageList[oldPlace] = ItemImageList[m_Place];
+        }
+        ItemImageList[m_Place] = m_Image;
+        return true;
+    }
+
+    //收起装饰品，返回原来的编号，空位返回-1
+    public int RemoveItem(int m_Place)
+    {
+        if (!IsPlaceValid(m_Place) || !CheckItemList())
+        {
+            return -1;
+        }
+        int image = ItemImageList[m_Place];
+        ItemImageList[m_Place] = EmptyPlace;
+        return image >= 0 ? image : -1;
     }
     #endregion
 
